The start-up and login tests check only what happens inside a single run of the app. A refused login is never checked for leaving nothing saved behind, and a logout is never followed by a restart, so nothing shows that the next start really opens the login page. A logout made after the app comes back with a saved login is not covered at all. The "empty login" message is tried only with an empty password. The tests should cover these cases, because a login that lingers between starts is exactly what users would notice.

These tests cover four things today. The app opens on `LoginPage` when no login is saved. A correct login reaches `MenuPage` and survives a restart. A refused login leaves a message in `LoginViewModel.Mensagem`. `SairCommand` goes back to `LoginPage` and nulls `LoginServicos.Login().Login`. Only `LoginCertoChegaAoMenuEFicaSalvo` restarts the app, with `app.SendSleep()` followed by `ambiente.Abrir()`. Every other check stops inside the first run. The interesting part of a login, though, is what it leaves on disk for the next start. The header comment already says each `Ambiente` gets a fresh data folder, so a restart inside one `Ambiente` is the natural way to observe what was persisted.

The first gap is the refused login. `LoginRecusadoDeixaMensagem` waits for the message and checks that `LoginPage` is still visible. Take the input ("joao", "999"). Today the test passes as soon as `Mensagem` reads "Login ou senha incorretos." and the page stays. It would also pass if a broken `EntrarCommand` saved "joao" before the server refused it, with the app then opening straight to the menu on the next start. I want the theory to assert two more things: `LoginServicos.Login().Login` is still null, and after `SendSleep` plus `Abrir` the app shows `LoginPage` again. The theory has no `app` variable because `Abrir()` is used only as a statement. So I go through `Xamarin.Forms.Application.Current.SendSleep()`. The restart test already reads `Xamarin.Forms.Application.Current.MainPage` after `Abrir`, so this is consistent with how the file treats the current application.

The second gap is the empty-field message. "Informe o login e a senha." says that either field being empty is enough, yet only ("joao", "") is exercised. I add ("", "123") and ("", ""). Both should produce the same text and, with the new checks, save nothing. If the view model only checked the password, ("", "123") would probably reach the server. That would give "Login ou senha incorretos." instead, and the theory would catch it. I keep the existing two InlineData rows unchanged.

The third gap is logout persistence. `SairVoltaALogin` checks that the stored login is null, but not what the next start does. A logout that clears the in-memory value while leaving the saved file intact would pass today. After the existing `Assert.Null` I add a sleep and restart, and then `await Ambiente.Visivel<LoginPage>()`. I use `Visivel` rather than casting `MainPage` to `NavigationPage`. I don't know that the login page is wrapped that way, and the first test uses `Visivel<LoginPage>` for the same situation.

The fourth gap is a session restored from disk. The only logout test logs out from the session created by `AbrirLogado`. The restored session built by `Abrir()` from the saved login is a separate path. It is probably the one where a stale object could survive, because the menu's `SairCommand` there acts on a login that was read back rather than typed in. I add a new fact for it. It configures `VisualizaMesas = false` exactly as `LoginCertoChegaAoMenuEFicaSalvo` does. That test is the only place that shows, synchronously after `Abrir`, that `CurrentPage` is `MenuPage` under that setting, so copying its setup keeps the assumption grounded. After the restart, the new fact checks that `TextoSair` still contains "João", which means the restored session belongs to the same user. Then it logs out, asserts `LoginPage` and a null login, restarts once more, and expects `LoginPage`.

I considered putting the restored-session logout into `SairVoltaALogin` itself. That would make one test cover two paths and hide which one failed. A separate fact with its own name is clearer. I also considered adding a case for logging in again with a correct password through `LoginViewModel`. But no line here states the right password for "joao", because `AbrirLogado` hides it, so I leave that out rather than guess.

The header comment describes what these tests check, so it has to change. It currently ends with logging out clearing the saved login. I extend it to say that a refused login saves nothing, and that after a logout the next start opens the login page again. The sentence about each `Ambiente` having a new data folder stays.

The edge cases are in the order of operations. `SendSleep` has to come before `Abrir`, as in the existing restart test, so the app gets its chance to persist state. Only then does the restart read it. The waits use `await Ambiente.Visivel<LoginPage>()`, which presumably polls, so a restart that navigates asynchronously still settles. Between restarts I check the persisted value directly with `LoginServicos.Login().Login`, so a failure can be told apart: the value was stored, or the page logic ignored it.

Under the new lines, ("", "") runs as follows. `EntrarCommand` sets "Informe o login e a senha.", `LoginPage` stays, the stored login is null, and after the restart `LoginPage` is visible again. For `SairVoltaALogin` the flow now runs: logged in on `MenuPage`, `SairCommand`, `LoginPage`, null login, restart, `LoginPage`. Before, the test ended at the null check.

@@ -1,7 +1,8 @@
 /*
  * Tests start-up and login: which page opens with and without a saved login, how a refused login
- * is reported, and that logging out clears the saved login. Each Ambiente has a new data folder,
- * so no login is saved when a test begins.
+ * is reported and leaves nothing saved, and that logging out clears the saved login so that the
+ * next start opens the login page again, also when the logout comes from a restored session.
+ * Each Ambiente has a new data folder, so no login is saved when a test begins.
  */
 using QuaneTo.Servicos;
 using QuaneTo.View;
@@ -50,6 +51,8 @@
         [Theory]
         [InlineData("joao", "999", "Login ou senha incorretos.")]
         [InlineData("joao", "", "Informe o login e a senha.")]
+        [InlineData("", "123", "Informe o login e a senha.")]
+        [InlineData("", "", "Informe o login e a senha.")]
         public async Task LoginRecusadoDeixaMensagem(string login, string senha, string mensagem)
         {
             using (var ambiente = new Ambiente())
@@ -63,6 +66,12 @@
 
                 await Ambiente.Esperar(() => contexto.Mensagem == mensagem);
                 // A refused login stays on the login page.
+                await Ambiente.Visivel<LoginPage>();
+
+                // Nothing is saved: the next start opens the login page again.
+                Assert.Null(LoginServicos.Login().Login);
+                Xamarin.Forms.Application.Current.SendSleep();
+                ambiente.Abrir();
                 await Ambiente.Visivel<LoginPage>();
             }
         }
@@ -80,6 +89,37 @@
                 await Ambiente.Visivel<LoginPage>();
                 // Logging out clears the stored login.
                 Assert.Null(LoginServicos.Login().Login);
+
+                // The next start opens the login page, not the menu.
+                app.SendSleep();
+                ambiente.Abrir();
+                await Ambiente.Visivel<LoginPage>();
+            }
+        }
+
+        [Fact]
+        public async Task SairDeLoginRestauradoVoltaALogin()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                ambiente.Configurar(new Model.Config { Endereco = ambiente.Endereco, VisualizaMesas = false });
+                var app = await ambiente.AbrirLogado();
+
+                // The start after the login restores the saved session.
+                app.SendSleep();
+                ambiente.Abrir();
+                var menu = Assert.IsType<MenuPage>(((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage);
+                Assert.Contains("João", ((MenuViewModel)menu.BindingContext).TextoSair);
+
+                ((MenuViewModel)menu.BindingContext).SairCommand.Execute(null);
+
+                await Ambiente.Visivel<LoginPage>();
+                Assert.Null(LoginServicos.Login().Login);
+
+                // The logout from the restored session also lasts past the next start.
+                Xamarin.Forms.Application.Current.SendSleep();
+                ambiente.Abrir();
+                await Ambiente.Visivel<LoginPage>();
             }
         }
     }
